Removing a default case-manager assignment can silently miss the row it is meant to remove. The add call takes jurisdiction and age category as integers, but the delete call takes them as strings and passes them through untouched. A caller who sends "012", " 12" or "+12" for jurisdiction 12 is asking for an assignment that was created as 12, yet the key the service receives does not read as 12. Numeric keys given to the delete call should reach the service in the same form the add call produces. Other values should behave as they do today.

The proxy is a thin layer: each method captures its arguments in a lambda and hands them to `PerformAction`. That is fine almost everywhere, because the types on both sides match what the service stores. The one place it goes wrong is the pair of default case-manager assignment methods. `AddDefaultCaseManagerAssignment` takes `int jurisdictionId` and `int ageCategory`. `DeleteDefaultCaseManagerAssignment` takes the same two keys as `string`. Its summary says plainly that the keys "are forwarded as is, so any parsing or format check happens only on the service side."

The result is that the two halves of one feature can disagree about what a key looks like. An int has exactly one textual form. A string does not: "12", "012", " 12 " and "+12" all name jurisdiction 12 to a person, but they are four different values on the wire. If the service compares the string key with a stored value, which is probably how a string-keyed delete is written, every form but the plain one misses. The caller then gets a response for a delete that removed nothing, while the assignment created through the int-keyed add stays in place. The summary on the add method even tells callers to "convert to match each signature", which leaves each caller to get the formatting right.

I cannot fix this by changing the delete signature to ints. The class implements `ICaseManagementService`, so the parameter types belong to the contract that the service and any other clients share. Asking every caller to format keys carefully is the current arrangement, and it is what lets the mismatch in. The proxy is the single place all callers pass through, so putting numeric keys into canonical form there fixes every caller at once and leaves the contract alone.

The canonical form should be the one an `int` produces in invariant culture, since that is the text the add path's integers stand for. I will add a small private static helper that tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On success it returns `value.ToString(CultureInfo.InvariantCulture)`. Otherwise it returns the key unchanged. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, which covers the ways a hand-typed or padded key tends to drift. Leading zeros parse naturally. The invariant culture keeps the result independent of the thread's culture on whatever machine hosts the proxy. This needs a `using System.Globalization;` at the top, placed ahead of the project's own usings.

Keys that do not parse need a decision. I could throw, but today such a value reaches the service and gets the service's own answer. The service may have a meaning for it that this proxy has no business overriding, and a key that cannot be an int cannot match anything the add path made anyway. So anything that is not an int goes through exactly as now: null, an empty string, "abc", or a number outside the int range such as "99999999999", which makes `TryParse` return false. That keeps the change to the cases that are actually broken. Null is worth noting on its own: `TryParse` returns false for it, so null still reaches the service as null.

Concretely, with the present code, `DeleteDefaultCaseManagerAssignment("012", " 3", "manager", "admin")` sends "012" and " 3" to the service. With the new code it sends "12" and "3", the same values `AddDefaultCaseManagerAssignment(12, 3, "manager", "admin")` stands for. A call with "-0" becomes "0". A call with "12" is unchanged, so callers already passing clean keys see no difference. A call with "abc" is still forwarded as "abc".

The normalized values are computed into locals before `PerformAction`, and the lambda captures those. Argument order and the two user-name parameters stay exactly as they are. I am deliberately not touching `caseMgrUserName` or `modifiedBy`. They are strings on both the add and the delete side, so there is no type mismatch between the pair, and trimming names would change what gets stored. That is a separate question from this bug.

Two comments become false and need mending. The summary on the delete method must now describe the rewriting of numeric keys and say that other values, null included, still go through as given. The summary on the add method should no longer tell callers to convert for each signature, because the delete path now takes care of numeric text itself. No other method is affected. `AddDefaultInvestigatorAssignment` takes its jurisdiction as an int and has no string-keyed counterpart in this class.

Existing uses of the proxy are untouched: the tests call `AddCaseEvent`, `AddCaseManagerAssignment` and `CreateExtract`, and none of those change. A test for this should build the proxy against the test bindings and call `DeleteDefaultCaseManagerAssignment` with "012" and " 3". It should then assert that the service side received "12" and "3", most naturally through a fake service that records its arguments. It should also pin the pass-through cases: a non-numeric key, a null key and an out-of-range number must arrive unchanged, and a clean "12" must arrive as "12".

The helper is private and static, so it adds nothing to the public surface and nothing to the interface. The only behaviour a caller can notice is that numeric-looking keys sent to the delete call are canonicalised before they leave the proxy.

@@ -1,6 +1,8 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy;
 
 
+
+using System.Globalization;
 
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 
@@ -268,7 +270,8 @@
 
     /// <summary>
     /// Takes jurisdiction and age category as ints, while DeleteDefaultCaseManagerAssignment takes
-    /// them as strings; callers must convert to match each signature.
+    /// them as strings; the delete path puts numeric keys into the same invariant integer form that
+    /// these ints stand for, so callers need not format them specially.
     /// </summary>
     public Response AddDefaultCaseManagerAssignment(int jurisdictionId,
         int ageCategory,
@@ -279,15 +282,24 @@
     }
 
     /// <summary>
-    /// Keys arrive as strings here and are forwarded as is, so any parsing or format check happens
-    /// only on the service side.
+    /// Keys arrive as strings here. A key that reads as a whole number (surrounding white space, a
+    /// leading sign or leading zeros allowed) is rewritten in plain invariant form, so " 12" or "012"
+    /// address the assignment that AddDefaultCaseManagerAssignment created with 12. Any other key,
+    /// including null, is forwarded as is and left to the service to answer.
     /// </summary>
     public Response DeleteDefaultCaseManagerAssignment(string jurisdictionId, 
         string ageCategory,
         string caseMgrUserName,
         string modifiedBy)
     {
-        return PerformAction(svc => svc.DeleteDefaultCaseManagerAssignment(jurisdictionId, ageCategory, caseMgrUserName, modifiedBy));
+        var normalizedJurisdictionId = NormalizeIntegerKey(jurisdictionId);
+        var normalizedAgeCategory = NormalizeIntegerKey(ageCategory);
+
+        return PerformAction(svc => svc.DeleteDefaultCaseManagerAssignment(
+            normalizedJurisdictionId,
+            normalizedAgeCategory,
+            caseMgrUserName,
+            modifiedBy));
     }
 
     /// <summary>
@@ -339,4 +351,24 @@
     {
         return PerformAction(svc => svc.CreateExtract(pgid, qtr, year, quarterly));
     }
+
+    /// <summary>
+    /// Puts a numeric key that arrives as text into the invariant form an int key produces.
+    /// </summary>
+    /// <param name="key">
+    /// The key as received from the caller.
+    /// </param>
+    /// <returns>
+    /// The invariant text of the parsed value when the key reads as an <see cref="int"/>;
+    /// otherwise the key unchanged.
+    /// </returns>
+    private static string NormalizeIntegerKey(string key)
+    {
+        if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return key;
+    }
 }
